Curve Degree gives a single number per curve. For a joined curve made of pieces with different degrees, that number cannot show which piece has which degree, so a line joined to a cubic simply reads as 3. Users should be able to opt in, on the component itself, to a list of degrees with one entry per segment, in order. The choice must be undoable, survive save and reload, and be visible on the component while active. The output tooltip should mention it. By default, and in existing definitions, results and parameters stay as they are.

The component ends its solve with one call, DA.SetData(0, iCrv.Degree), so whatever the curve is made of, one integer leaves it. For a line, an arc or a single NURBS curve that is the whole answer. For a joined curve it is a summary: Rhino defines a curve's Degree as the maximum over its spans, and the lower values are lost.

Take a degree 1 line joined to a degree 3 NURBS curve. The present line puts out 3, exactly what a lone cubic puts out. Somebody who wants to find the straight pieces, or see which pieces of a profile go above degree 2, has to explode the curve first and measure each piece, although the component already holds all the information.

I want the per-segment answer to be opt-in, because the single number is right for many uses and downstream wiring probably depends on one value per curve. With the option off, the solve keeps the same SetData call with the same value. With it on, the line and cubic give 1 and 3, in segment order. A line joined to an arc, which reads 2 today, gives 1 and 2.

The output is registered with GH_ParamAccess.item, and the comment above it insists on the correct access type. A list written to an item output would be at odds with that, so the access has to follow the option. I put both behind one private property, SegmentDegrees, whose setter moves Params.Output[0].Access between item and list and sets the message under the component. Every route that changes the option goes through that setter, so the flag, the access and the label cannot drift apart.

A second output would be the obvious alternative, as would a boolean input. Both change the parameter layout of a component whose ID is marked as not to change after release, so definitions already saved with one input and one output would be read back against a different shape. Grasshopper tends to complain about missing parameter data in that case. A menu option leaves the layout alone, which is why I prefer it.

To find the pieces I test for PolyCurve, the Rhino type for joined curves, and walk its segments with SegmentCount and SegmentCurve. A joined curve can itself hold joined curves, so the helper calls itself on each segment and only records a degree when it reaches something that is not a PolyCurve. Flattening the curve in place would also work, but it modifies geometry that came in through an input, and reading is all that is needed here.

Curves that are not joined fall straight to the recording step. A single arc with the option on gives a list holding just 2, the same number as today. A PolylineCurve is one curve object in Rhino rather than a PolyCurve, so it contributes one entry of 1 however many corners it has. I think that is reasonable: its straight runs all share that degree, and splitting them would add length to the list without adding information.

The shape of the output tree does change when the option is on. With list access, Grasshopper should give every input curve a branch of its own, so two joined curves do not run together into one anonymous list. That is what a user needs in order to match degrees back to curves, but it is also a reason not to switch it on for anyone silently. The label under the component makes the different mode visible on the canvas.

The menu handler records an undo event before it flips the property and then expires the solution. The order matters: the undo record has to capture the state before the change. Undo, copy and paste, and reopening a document all rely on the component's own serialization, so the option must be written and read there or it would be lost in each of those cases.

For storage I write the boolean only when the option is on. A component left in its default state therefore adds nothing to the file. On reading, I start from false and let TryGetBoolean overwrite it if the entry exists, so a definition saved before the option existed comes back with the single value. The base read runs first and the property is set afterwards, so the access I choose is the one that stands even if the base class restores something about the output. Assigning false explicitly also matters for undo, where the component may currently be switched on and has to return to item access.

The output tooltip says only that the value is the degree of the curve, which would be incomplete with the option active. I extend that text to cover both modes. The parameter's name and nickname, Degree and D, stay, since they fit either reading.

Tests should pin the default first: a joined line and cubic gives the single value 3 with item access. With the option on, the same curve gives 1 then 3, and reversing the order of the pieces gives 3 then 1. A joined curve nested inside another should produce a flat list, and a lone arc one entry of 2. A round trip through write and read should keep the option on along with list access, and reading data without the entry should leave it off. Undoing a toggle in a running canvas deserves a manual check, since that path depends on the host application.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Grasshopper;
@@ -14,6 +15,23 @@
     /// </summary>
     public class CurveDegree : GH_Component
     {
+        private bool segmentDegrees = false;
+
+        /// <summary>
+        /// Whether the output lists one degree per segment instead of one degree per curve.
+        /// </summary>
+        private bool SegmentDegrees
+        {
+            get { return segmentDegrees; }
+            set
+            {
+                segmentDegrees = value;
+                // The output access has to match what SolveInstance writes.
+                Params.Output[0].Access = value ? GH_ParamAccess.list : GH_ParamAccess.item;
+                Message = value ? "Segments" : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the CurveDegree class.
         /// </summary>
@@ -43,7 +61,22 @@
         {
             // Use the pManager object to register your output parameters.
             // Output parameters do not have default values, but they too must have the correct access type.
-            pManager.AddIntegerParameter("Degree", "D", "Degree value of the curve", GH_ParamAccess.item);
+            // The access switches to list while the segment option is on.
+            pManager.AddIntegerParameter("Degree", "D", "Degree value of the curve, or of each of its segments when Segment Degrees is on in the component menu", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Collects the degree of every segment in order, including joined curves nested in joined curves.
+        /// </summary>
+        private static void AddSegmentDegrees(Curve crv, List<int> degrees)
+        {
+            PolyCurve poly = crv as PolyCurve;
+            if (poly == null)
+            {
+                degrees.Add(crv.Degree);
+                return;
+            }
+            for (int i = 0; i < poly.SegmentCount; i++) AddSegmentDegrees(poly.SegmentCurve(i), degrees);
         }
 
         /// <summary>
@@ -67,7 +100,15 @@
             DA.GetData(0, ref iCrv);
 
             // set output
-            DA.SetData(0, iCrv.Degree);
+            if (!SegmentDegrees)
+            {
+                DA.SetData(0, iCrv.Degree);
+                return;
+            }
+
+            List<int> degrees = new List<int>();
+            AddSegmentDegrees(iCrv, degrees);
+            DA.SetDataList(0, degrees);
         }
 
         /// <summary>
@@ -83,6 +124,21 @@
         }
 
         /// <summary>
+        /// Adds the segment option to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Segment Degrees", Menu_SegmentDegreesClicked, true, SegmentDegrees);
+        }
+
+        private void Menu_SegmentDegreesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Segment Degrees");
+            SegmentDegrees = !SegmentDegrees;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// Gets the icon for this component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
@@ -91,6 +147,27 @@
             {
                 return Properties.Resources.PfCrvDegIcon;
             }
+        }
+
+        /// <summary>
+        /// Stores the segment option, only when it is on.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (SegmentDegrees) writer.SetBoolean("SegmentDegrees", true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the segment option; it is off when nothing was stored.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            bool stored = false;
+            reader.TryGetBoolean("SegmentDegrees", ref stored);
+            SegmentDegrees = stored;
+            return result;
         }
 
         /// <summary>
